Looking up a thickness that matches no row, by value and PVB flag or by ID, leaves the previously loaded thickness in the c_Epaisseur object, so its old ID passes for the result. After a lookup that finds nothing, the object should hold no thickness.

Both GetValue overloads fill ID_Epaisseur, Epaisseur and Is_Type_PVB only when the query returns a row. When it returns none, the value-and-flag overload skips its if block and the ID overload closes the reader and returns, so all three properties stay as they were. On a fresh object that is harmless. On a reused one, the caller is left with a complete, valid-looking row that has nothing to do with what was asked for.

That matters because c_Element keeps a c_Epaisseur, tests its ID_Epaisseur against 0 and puts that ID into its SQL conditions. A stale ID there means filtering on the wrong thickness or storing it. Suppose row 3 is loaded with 6 and false, and GetValue is then called with 99.0 and false, which no row has. Today the object still says 3, 6 and false; it should say 0, 0 and false. Calling the other overload with an unknown ID such as 250 has the same outcome before and after.

The summary of the ID overload already promises default values for ID 0, so I use the same Reset for a missing row. Throwing would be a harsher change for callers that treat ID 0 as no thickness, and zeroing only the ID would leave an old thickness and flag beside it. I reset once the query has answered, not before it, so a query that throws does not wipe the loaded values. In the ID overload the reader is still closed before returning.

Callers will notice one thing: a reused c_Element given an unknown thickness probably now behaves as one with no thickness set, so its condition drops out, as it already would on a new object. Tests should load a known row, look up a missing one through each overload and check all three properties, then confirm that a matching lookup still fills them. The comments describing the old behaviour need to change too.

@@ -175,7 +175,8 @@
             Db.db_connection.addCommandParameter('@' + Table.Epaisseur, System.Data.DbType.Double, Epaisseur);
             Db.db_connection.addCommandParameter('@' + Table.Type_PVB, System.Data.DbType.Boolean, Is_Type_PVB);
             DbDataReader dr = Db.ExecuteCommand();
-            // With no match, all three fields keep their previous values, ID_Epaisseur included.
+            // With no match, all three fields go back to 0, 0 and false, so that a row loaded
+            // earlier is not taken for the result.
             if (dr.HasRows)
             {
                 dr.Read();
@@ -185,11 +186,15 @@
                 this.Epaisseur = (dr[c_Epaisseur.Table.Epaisseur] != DBNull.Value) ? Convert.ToDouble(dr[c_Epaisseur.Table.Epaisseur].ToString()) : 0;
                 this.Is_Type_PVB = (dr[c_Epaisseur.Table.Type_PVB] != DBNull.Value) ? Convert.ToBoolean(dr[c_Epaisseur.Table.Type_PVB].ToString()) : false;
             }
-            dr.Close();
-        }
-
-        /// <summary>
-        /// Charge l'epaisseur à partir de son ID, ou remet les valeurs par défaut si l'ID vaut 0
+            else
+            {
+                this.Reset();
+            }
+            dr.Close();
+        }
+
+        /// <summary>
+        /// Charge l'epaisseur à partir de son ID, ou remet les valeurs par défaut si l'ID vaut 0 ou n'existe pas
         /// </summary>
         public void GetValue(int ID_Epaisseur)
         {
@@ -203,8 +208,13 @@
             // The integer ID is written straight into the text, so no parameter is bound.
             string Requete = string.Format("Select * from {0} where {1}={2}", c_Epaisseur.Table.TableName, c_Epaisseur.Table.ID, ID_Epaisseur);
             DbDataReader dr = Db.ExecuteCommand(Requete);
-            // An unknown ID leaves every field as it was.
-            if (!dr.Read()) { dr.Close(); return; }
+            // An unknown ID clears all three fields, as 0 does, so that no other row stays loaded.
+            if (!dr.Read())
+            {
+                dr.Close();
+                this.Reset();
+                return;
+            }
 
             this.ID_Epaisseur = (dr[c_Epaisseur.Table.ID] != DBNull.Value) ? Convert.ToInt32(dr[c_Epaisseur.Table.ID].ToString()) : 0;
             this.Epaisseur = (dr[c_Epaisseur.Table.Epaisseur] != DBNull.Value) ? Convert.ToDouble(dr[c_Epaisseur.Table.Epaisseur].ToString()) : 0;
